The repair type picker has no way to show that nothing has been chosen yet. Its first row is always a real repair type, and looking up an id that matches nothing points at that same row, so an unset or unknown value looks like a real choice.

Let a screen optionally supply a prompt text that appears as a greyed first row, cannot be picked from the dropdown, and is where a failed lookup lands. Row positions then count the prompt, asking for its item gives null and its id is -1; items keep their list index as id. Screens that supply no prompt must behave as now.

The adapter maps rows to repair types one to one. `Count` is `itemList.Count`, the indexer and `GetItemAt` both return `itemList[position]`, and the id is the position itself. Every row is therefore a real item. A spinner settles on the first row of a non-empty adapter by default, so the closed view shows a concrete repair type before anyone has touched it, and nothing in the adapter can express "not chosen yet".

`GetItemPosition` makes this worse. It compares the decimal text of the id with each `ReapiarTypeValue` and falls through to `return 0` when nothing fits, and its own comment admits that this equals a match on the first row. Suppose the list holds the values "3", "5" and "8". Today `GetItemPosition(3)` gives 0 and `GetItemPosition(9)` also gives 0, so a stored id that no longer exists is presented as "3". On a maintenance form that is a wrong value that looks deliberate.

The obvious repair is to return -1 for a missing id, but I don't want that. It alters the result for any caller that passes the number straight on as a selection, and it still gives the user nothing to see. The zero result is a sensible fallback if row 0 is something neutral. So I would rather make row 0 neutral when the screen asks for it, and then the existing fallback becomes correct without touching that return.

Another route is for the screen to insert a fake `RepairTypeModel` at the head of its list. The list is held by reference, so that would show up, but it pollutes data the screen probably uses for other things, the fake row could be picked like any other, and its text would take part in the `GetItemPosition` comparison. Keeping the prompt inside the adapter avoids all three, because the list stays purely repair types and only the adapter knows about the additional row.

The way in is an optional last constructor parameter that defaults to null. The maintenance report fragment constructs the adapter with its `Activity` and `_repairTypes`, and that call keeps compiling and keeps meaning what it means now. Null is the only value that signals no prompt. I don't treat an empty string as absent, since a blank first row is a legitimate thing to ask for and guessing otherwise would be surprising.

Two small private members carry the arithmetic: `PromptRows`, which is 0 or 1, and `IsPromptRow`, which is true only for position 0 when a prompt exists. I compare with equality rather than writing `position < PromptRows`, because the latter would also claim negative positions as the prompt. With equality, a negative position still reaches the list and fails there as it does today. The offset is computed when queried rather than stored alongside a count, so a list that grows or shrinks is still read live.

With the prompt "Select repair type" and the same three values, `Count` becomes 4, `GetItemPosition(3)` gives 1, and `GetItemPosition(9)` gives 0, which is now the prompt. `GetItemAt(1)` is the "3" item and `GetItemAt(0)` is null. Without a prompt the offset is zero, so the count stays 3 and both lookups give 0 as before. An empty list with a prompt has one row, so the closed view still has something to show.

Null for the prompt's item is a deliberate choice. A made-up model would invite a screen to save it, whereas null says plainly that there is no repair type there. For ids I subtract the offset instead of leaving the position as it is, so a given item keeps the same id whether or not a prompt is present, and the prompt gets -1, which no item can have. The caveat that ids shift when earlier items come or go still holds and stays in the comment.

The prompt should not be something the user can choose in the dropdown, or it becomes a fake repair type again. `BaseAdapter` already has the hooks for this in `AreAllItemsEnabled` and `IsEnabled`, which report everything as enabled by default. Overriding both matters, because a list that is told all items are enabled has no reason to ask about individual rows. With no prompt, both overrides answer true, which matches those defaults. The limitation to accept is that a user who has picked a type cannot go back to the prompt by tapping it; the screen can still select position 0 itself.

Drawing needs care because rows are recycled through `convertView`. In the dropdown the prompt gets its own branch that clears `Selected`, sets grey text and makes the background transparent, so a view that previously showed a highlighted item doesn't carry the highlight over. The opposite direction is already safe, since both item branches set the text colour, the background and the selected state themselves. In the closed view I only switch the text. `GetView` sets no colour today, and starting to do so would mean overriding the layout's own colour for every existing screen.

A screen that adopts the prompt has to remember that positions from the spinner now count that row. Code that uses such a position to index its own list directly would be off by one, so it should go through `GetItemAt` and handle null, including for the initial selection. Whether the fragment indexes `_repairTypes` itself has to be checked before it starts passing a prompt; until then nothing shifts for it.

Tests should pin both modes. Without a prompt, they should check that the count, ids, items and `GetItemPosition` agree with the list, including 0 for a missing id. With one, they should check the count of 4, the shifted lookup, the null item and -1 id at row 0, and that only row 0 is disabled. One drawing test is worth having too: pass the dropdown view of a selected item back in as `convertView` for the prompt row and verify that the highlight is gone, then reuse it for an item and verify that the grey text is gone.

@@ -4,6 +4,9 @@
  * IsSelected flag is set get a translucent grey background, and the other rows get a transparent
  * one. The list passed to the constructor is held by reference, so the adapter reads whatever that
  * list contains at the time it is queried.
+ *
+ * A prompt text can be given as well. It is shown as a first row of its own, ahead of the items, and
+ * stands for "nothing chosen yet". It is never added to the list.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,39 +22,66 @@
     {
         private readonly LayoutInflater inflater;
         /// <summary>
-        /// Every lookup and Count read from this list, with no bounds checks beyond the list's own.
+        /// Every item lookup and Count read from this list, with no bounds checks beyond the list's
+        /// own. Row positions are ahead of list indexes by PromptRows.
         /// </summary>
         private readonly List<RepairTypeModel> itemList;
         readonly Context context;
+        /// <summary>
+        /// The text of the prompt row, or null when there is no such row.
+        /// </summary>
+        private readonly string promptText;
 
         /// <summary>
         /// This is static, so it is one value shared by every adapter instance.
         /// </summary>
         public static IOnClickListener onCheckedChangeListener { get; set; }
 
-        public VehicleMaintenanceAdapter(Context context, List<RepairTypeModel> items) : base()
+        /// <summary>
+        /// With a non-null prompt, a row showing that text comes before the items. Without one, the
+        /// rows are exactly the items of the list.
+        /// </summary>
+        public VehicleMaintenanceAdapter(Context context, List<RepairTypeModel> items, string prompt = null) : base()
         {
+            promptText = prompt;
             inflater = LayoutInflater.FromContext(context);
             itemList = items;
             this.context = context;
         }
 
-        public override RepairTypeModel this[int index] => itemList[index];
+        private int PromptRows => promptText == null ? 0 : 1;
 
-        public override int Count => itemList.Count;
+        private bool IsPromptRow(int position) => promptText != null && position == 0;
+
+        private string GetRowText(int position) => IsPromptRow(position) ? promptText : this[position].ReapiarTypeValue;
 
         /// <summary>
-        /// The position doubles as the id, so an item's id changes if items before it are inserted
-        /// or removed.
+        /// The prompt row has no item behind it, so it gives null.
         /// </summary>
-        public override long GetItemId(int position) => position;
+        public override RepairTypeModel this[int index] => IsPromptRow(index) ? null : itemList[index - PromptRows];
 
-        public RepairTypeModel GetItemAt(int position) => itemList[position];
+        public override int Count => itemList.Count + PromptRows;
+
+        /// <summary>
+        /// The prompt row is shown in the dropdown but cannot be picked there.
+        /// </summary>
+        public override bool AreAllItemsEnabled() => promptText == null;
+
+        public override bool IsEnabled(int position) => !IsPromptRow(position);
+
+        /// <summary>
+        /// The list index doubles as the id, so an item's id changes if items before it are inserted
+        /// or removed. The prompt row has the id -1.
+        /// </summary>
+        public override long GetItemId(int position) => position - PromptRows;
+
+        public RepairTypeModel GetItemAt(int position) => this[position];
 
         /// <summary>
         /// This matches the decimal text of id against each ReapiarTypeValue; for example, 5
-        /// matches "5". With no match it returns 0, which is the same result as a match on the
-        /// first row.
+        /// matches "5". The result is a row position, so it counts the prompt row if there is one.
+        /// With no match it returns 0, which is the prompt row; without a prompt, that is the same
+        /// result as a match on the first item.
         /// </summary>
         public int GetItemPosition(int id)
         {
@@ -59,7 +89,7 @@
             {
                 if (id.ToString().Equals(itemList[i].ReapiarTypeValue))
                 {
-                    return i;
+                    return i + PromptRows;
                 }
             }
             return 0;
@@ -70,8 +100,7 @@
             // A non-null convertView is reused, and otherwise the layout is inflated without
             // attaching it, because the parent adds the row itself.
             View view = convertView ?? inflater.Inflate(Resource.Layout.spinner_default_text_item_layout, parent, false);
-            RepairTypeModel types_obj = itemList[position];
-            view.FindViewById<TextView>(Resource.Id.spinner_default_text_item_layout_item_name_tv).Text = types_obj.ReapiarTypeValue;
+            view.FindViewById<TextView>(Resource.Id.spinner_default_text_item_layout_item_name_tv).Text = GetRowText(position);
             return view;
         }
 
@@ -82,13 +111,19 @@
             View view = convertView ?? inflater.Inflate(Resource.Layout.spinner_default_text_item_layout, parent, false);
             textView = view.FindViewById<TextView>(Resource.Id.spinner_default_text_item_layout_item_name_tv);
             layout = view.FindViewById<LinearLayout>(Resource.Id.spinner_default_text_item_layout_item_name_pl);
-            RepairTypeModel types_obj = itemList[position];
-            textView.Text = types_obj.ReapiarTypeValue;
+            RepairTypeModel types_obj = this[position];
+            textView.Text = GetRowText(position);
 
 
-            // The text colour is the same in both branches, so only the Selected state and the
-            // background mark the chosen row.
-            if (types_obj.IsSelected)
+            // The prompt row is greyed and never highlighted. The text colour is the same in both
+            // item branches, so only the Selected state and the background mark the chosen row.
+            if (IsPromptRow(position))
+            {
+                view.Selected = false;
+                textView.SetTextColor(Color.Gray);
+                layout.SetBackgroundColor(Color.Transparent);
+            }
+            else if (types_obj.IsSelected)
             {
                 view.Selected = true;
                 textView.SetTextColor(Color.ParseColor(context.GetString(Resource.Color.customColorblack)));
